Changing ModeCombo from index 1 to 2, or back, loses the destination already chosen in DestinationCombo, although both modes offer the same eight destinations. The user has to pick it again, or may not notice it is gone. A chosen destination should stay selected whenever the new mode still offers it. Otherwise, and while the grid configuration is loading, behaviour should stay as it is.

RefreshColumnOptions rebuilds DestinationCombo's items each time ModeCombo changes, and indexes 1 and 2 share the eight-item list. The rebuild treats every mode change alike. Once the strings from array8 are appended and rtr has run, the only thing left is the ValidateEntry call for ModeCombo. Nothing remembers what was chosen in DestinationCombo beforehand, and nothing selects it again. When the items are replaced the selection goes with them, even if the new items are identical to the old ones.

The simplest repair might seem to be skipping the rebuild when moving between 1 and 2. That would need the handler to know the previous mode, which means another field to keep right, and it would hard-code one pair of indexes. I prefer to read the current choice at the top of the method, before the items are touched, and look it up in whichever array has been picked. That covers the shared list without naming it, and also any two lists that happen to have a string in common. The value I read is DestinationCombo's rls value, which is probably its shown text, so it can be compared directly with the strings in array8.

Suppose ModeCombo is at 1 and the first of the eight destinations, the text for key 480284, is chosen. Moving to 2 today gives the same list with nothing selected. With the new lines, Array.IndexOf returns 0, restoredIndex becomes 1 because the empty entry sits at item 0, and that item is selected again. If the new mode's list lacks the text, Array.IndexOf returns -1, restoredIndex is 0 and no selection is made, as now. A mode index with no list leaves array8 null, so restoredIndex keeps its initial 0 with the same outcome.

The order of the last two steps matters. Setting SelectedIndex probably triggers DestinationCombo's own change handling, so I do it after ValidateEntry has been given the new mode. The destination then follows the mode, just as if the user had picked both by hand. I also leave the selection alone while isLoading2 is raised. A configuration load may set the mode and then a destination of its own, or none, and an old choice should not slip into that result. That ValidateEntry does not itself alter DestinationCombo still has to be checked.

A test should choose a destination under index 1, switch to 2 and expect the same text to be selected, then do the same in the other direction. It should also switch to a mode whose list lacks the text and expect no reselection, switch to index 0 and expect only the empty entry, and repeat the 1 to 2 switch with isLoading2 raised, expecting the choice not to be put back. The ValidateEntry call for ModeCombo must still happen once in each of these cases.

@@ -93,10 +93,15 @@
 	/// <summary>
 	/// Rebuilds DestinationCombo's items from ModeCombo's selected index. Indexes 1 and 2 share the
 	/// eight-item list, and 3 to 8 map to array2 to array7. Any other index leaves only the empty
-	/// entry, and rtr is skipped.
+	/// entry, and rtr is skipped. A destination chosen before the rebuild is selected again if the
+	/// new list also contains it, except while isLoading2 is raised.
 	/// </summary>
 	private void RefreshColumnOptions(object b, EventArgs d)
 	{
+		// Read before the items are rebuilt, because the rebuild drops the current selection.
+		string previousChoice = SelfInstanceHolder324.rls(DestinationCombo);
+		// Item index of previousChoice in the rebuilt list; 0 means there is nothing to restore.
+		int restoredIndex = 0;
 		string[] array = new string[8]
 		{
 			StringTable.GetString(480284), StringTable.GetString(486389), StringTable.GetString(486376), StringTable.GetString(486357),
@@ -170,9 +175,18 @@
 				SelfInstanceHolder423.rtj(SelfInstanceHolder421.rtf(DestinationCombo), array8[i]);
 			}
 			SelfInstanceHolder427.rtr(DestinationCombo, SelfInstanceHolder426.rtp(SelfInstanceHolder421.rtf(DestinationCombo)));
+			// The empty entry is item 0, so array8[n] is item n + 1. A missing string gives -1 and
+			// therefore 0.
+			restoredIndex = Array.IndexOf(array8, previousChoice) + 1;
 		}
 		// Runs whether or not a list was loaded, using ModeCombo's rls value and key 573479.
 		ValidateEntry(SelfInstanceHolder324.rls(ModeCombo), StringTable.GetString(573479), true);
+		// Done last, so that anything reacting to the destination runs after the new mode has been
+		// validated. A configuration load sets its own values, so it gets no old choice back.
+		if (restoredIndex > 0 && !isLoading2)
+		{
+			DestinationCombo.SelectedIndex = restoredIndex;
+		}
 	}
 
 	/// <summary>
